When an absence code is added to KodyNieobecnosci, its Symbol may be altered to stay unique, but the calling code has no way to learn which symbol was actually stored. An import that goes on using the symbol from its own row can then point at a different code. Callers should be able to ask for the stored symbol of a given row, with existing calls behaving exactly as they do now.

UktualizujRekord syncs one KodyNieobecnosci row by IdSymboli. Its own summary says that an existing id only gets its StarySymbol updated, while a new row goes in with Symbol changed until it is unique. The method returns void, so the symbol that finally lands in the table is lost to the caller. The incoming DataRow is no help either, since it still carries the symbol that was asked for. Anything that later refers to the absence code by symbol is working from a guess whenever there was a collision.

The obvious alternative is to make UktualizujRekord return the symbol it inserted. That only answers half the question. When the id already exists, the method touches StarySymbol alone, yet the stored Symbol may well differ from the one in the row, because an earlier run could have altered it at insertion. Covering that case inside the method would mean reading Symbol along with StarySymbol on every call that finds the id, even for existing callers that have no use for it. I prefer a separate read, PobierzSymbol, which looks the symbol up by IdSymboli. It gives the same answer after a fresh insert, after an update, or much later, and nobody who ignores it pays for it. Existing callers pass a session and a row from a table and use no result, so leaving that signature alone keeps them as they are.

The new method takes the same DataRow as UktualizujRekord, so the caller passes what it already holds. Only the row's IdSymboli is used, sent as a string parameter. Take a row with IdSymboli 7 and Symbol "L", where "L" is already taken by another code, and suppose the insert settles on "L1". Today the caller gets nothing back and its row still says "L", which belongs to the other code. With the lookup, PobierzSymbol for that row returns "L1". If a row with IdSymboli 8 and Symbol "U" is stored unchanged, the lookup returns "U", so the caller can use the result without first checking for a difference.

There are a few cases where no symbol can be given: no row has that id, the stored Symbol is NULL, or the read fails. All three return null, and the failed read also shows the error in a message box, as the file's header describes for database errors. I do not fall back to the Symbol in the row, because that would hide exactly the mismatch this is meant to expose. The value comes back as stored, without trimming, so it can be compared directly with the table. I assume IdSymboli is probably unique; if it were not, the first row read would decide.

A test should insert a code whose symbol is already taken and check that the lookup returns the symbol in the table rather than the one in the row. It should also cover a symbol stored unchanged and an unknown id giving null. The header comment and the summary of UktualizujRekord should both mention the lookup, since that is where someone puzzled by an altered symbol will look first.

@@ -2,7 +2,8 @@
  * Writes KalendarzeWzorce and KodyNieobecnosci rows to the session's main database.
  * UktualizujDefinicje replaces the calendar template rows of the 'WZORZECCPW' company with those
  * in a DataSet. UktualizujRekord either updates the StarySymbol of an existing row or inserts the
- * row with a Symbol made unique. Each statement opens and closes the connection on its own, with
+ * row with a Symbol made unique. PobierzSymbol reads back the Symbol stored for such a row.
+ * Each statement opens and closes the connection on its own, with
  * no transaction. Each caught database error is shown in a message box, and execution then
  * continues.
  */
@@ -117,9 +118,42 @@
 
 
         /// <summary>
+        /// Returns the Symbol stored in KodyNieobecnosci for the IdSymboli of wiersz. It can differ
+        /// from the Symbol in wiersz, because UktualizujRekord makes it unique on insert. Returns
+        /// null when no row has that id, when the stored Symbol is NULL or when the read fails.
+        /// </summary>
+        public static string PobierzSymbol(VelrarixSesja censesja, DataRow wiersz)
+        {
+            SqlConnection conn = new SqlConnection(censesja.SciezkaPolaczeniaZbazaGlowna);
+            SqlCommand cmd = new SqlCommand("SELECT Symbol FROM KodyNieobecnosci WHERE IdSymboli = @IdSymboli", conn);
+            cmd.Parameters.AddWithValue("@IdSymboli", wiersz["IdSymboli"].ToString());
+
+            string Symbol = null;
+
+            try
+            {
+                conn.Open();
+                object wynik = cmd.ExecuteScalar();
+                if (wynik != null && wynik != DBNull.Value)
+                    Symbol = wynik.ToString();
+            }
+            catch (Exception e)
+            {
+                MessageBox.Show(e.ToString(), Rozne.mProduct, MessageBoxButtons.OK, MessageBoxIcon.Stop);
+            }
+            finally
+            {
+                conn.Close();
+            }
+
+            return Symbol;
+        }
+
+
+        /// <summary>
         /// Syncs one KodyNieobecnosci row from wiersz by IdSymboli. If the id exists, only
         /// StarySymbol is updated, and only when it differs. Otherwise a new row is inserted, with
-        /// Symbol changed until it is unique.
+        /// Symbol changed until it is unique; PobierzSymbol tells which Symbol was stored.
         /// </summary>
         public static void UktualizujRekord(VelrarixSesja censesja, DataRow wiersz)
         {
